The CA settings can be told to reuse the access key of a provider, but the object we hand out does not say whether that happened. If the chosen provider is not an AWS EC2 one, the stored key silently stays in place while UseSameAccessKeyAsProvider still reads true. Please add a read-only AccessKeySource to the settings that says whether the key is absent, stored with the settings, taken from the provider, kept because the provider is unsuitable, or not looked up yet. Administrators need this to diagnose certificate requests. Key values, saved settings and errors must stay as they are.

The settings object carries a flag, UseSameAccessKeyAsProvider, a ProviderId and an AccessKeyId. When the flag is set, LoadOverriddenSetings fetches the provider with that ID and, if its Type is ProviderMajorType.AWSEC2, overwrites AccessKeyId and SecretAccessKey with the provider's username and password. If the type is anything else, nothing happens: there is no else branch, no exception and no trace. The reader of the object is left with a flag that says one thing and a key that may say another.

Two inputs show it. Take a flag of true, a ProviderId of 7 and a stored AccessKeyId of "KEY-A". If provider 7 is an AWS EC2 provider whose username is "KEY-B", the object ends up with "KEY-B". If provider 7 is of some other type, it ends up with "KEY-A". In both cases the flag is true and the ID is 7, so nothing on the object tells the reader which of the two outcomes applies, unless they look up the provider and compare by hand.

What I want is one more readable property, AccessKeySource, that states the outcome. With the new lines the first input still gives "KEY-B" and the property reads Provider; the second still gives "KEY-A" and the property reads ProviderNotSupported. The assignments to the key and the secret do not change, so code that reads them gets the same values from the same lookup.

I considered throwing when the provider has the wrong type. That would be louder, but it would turn a read that succeeds today into a failure, and an administrator would then probably be unable to open the very settings they need to correct. Clearing UseSameAccessKeyAsProvider in that case is no better, because Serialize works in both directions and a later save could write a choice the administrator never made. Reporting the state leaves the stored choice intact and still makes the mismatch visible.

A plain bool would be smaller, but it cannot carry the cases that matter. With the flag off there is either a stored key or none at all, and a Let's Encrypt setup normally has none. With the flag on there is the provider's key, the unsuitable provider, and the time before any lookup has run. Five named values in an enum cover this and print as readable words, so I put a small public enum next to the class.

Part of the answer can be computed and part has to be remembered. When the flag is off, the getter only needs to look at AccessKeyId: empty or null gives None, anything else gives Settings. When the flag is on, the provider's type is known only inside LoadOverriddenSetings, where provider is a local variable, so the result must be kept in a private field. I prefer a getter over a property filled once, since the flag can change after loading and the getter then follows it.

The ProviderId can change after loading as well. SetADIntegrationSettings assigns both the flag and the ProviderId on a model, so an outcome remembered for provider 7 would be wrong once the ID becomes 9. I therefore keep the ID the lookup was made for beside the outcome, and the getter returns Unresolved when the two differ. Going from 7 to 9 gives Unresolved until the settings are looked up again, which is honest, as nobody has checked provider 9 at that point.

There is one limit here. The same caller also assigns AccessKeyId directly. If the flag stays on and the ID stays the same, AccessKeySource keeps describing the last lookup even though the key on that in-memory model has been replaced. I accept that, because the model is then probably on its way to being saved and the next read settles it. The summary of the property says that it refers to the last lookup, so the meaning is not left to guesswork.

Serialization needs care in two respects. The new property must not be written to the XML node, because it is derived and the stored format has to stay as it is; the existing element names and their order are untouched. On the other hand, loading replaces AccessKeyId with the stored value, so an earlier outcome no longer holds. For that reason Serialize sets the remembered outcome back to Unresolved when bLoad is true, and does nothing extra when saving.

The starting value deserves a thought too. None is the first enum member, so an unset field would read as None and claim that there is no key, when in truth no lookup has run. The constructor therefore sets the field to Unresolved, next to where it already creates the SecurePasswordKey. A fresh object has the flag off and no key, so its property still reads None through the other route in the getter.

If the provider lookup throws a RASException, it is rethrown as today, and the remembering happens only after that point, so a freshly loaded object stays Unresolved. A provider of the right type with an empty username still reads Provider: the property names the origin of the key and does not judge whether it is usable. The one visible addition for callers is the extra public property, which will probably show up when the object is listed in full. I leave the table column attribute alone so that I do not alter the compact view.

Tests should pin the five outcomes: flag off with an empty key, flag off with "KEY-A", flag on with an AWS EC2 provider, flag on with another type, and flag on before any lookup. Two more are worth having: changing ProviderId after a successful lookup gives Unresolved, and so does loading again through Serialize with the flag on. A save should also be checked to produce the same XML elements as before, and the key for the unsuitable provider should be asserted to remain "KEY-A", since that behaviour is meant to be reported and not altered.

@@ -8,10 +8,49 @@
 namespace RASAdminEngine.Core.OutputModels
 {
 	/// <summary>
+	/// Origin of the access key held by the certification authority (CA) settings.
+	/// </summary>
+	public enum CAAccessKeySource
+	{
+		/// <summary>
+		/// No access key is set.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The access key is the one stored with the CA settings.
+		/// </summary>
+		Settings,
+
+		/// <summary>
+		/// The access key is taken from the provider.
+		/// </summary>
+		Provider,
+
+		/// <summary>
+		/// The provider is not an AWS EC2 provider, so the stored access key is kept.
+		/// </summary>
+		ProviderNotSupported,
+
+		/// <summary>
+		/// The access key of the provider is to be used, but the provider has not been looked up yet.
+		/// </summary>
+		Unresolved
+	}
+
+	/// <summary>
 	/// Represents settings for certification authority (CA).
 	/// </summary>
 	public class CASettings : RASBaseGenericObj
 	{
+		#region Fields
+
+		// Outcome of the last provider lookup, and the ID of the provider it was made for
+		private CAAccessKeySource providerKeySource;
+		private uint resolvedProviderId;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -32,6 +71,7 @@
 
 		/// <summary>
 		/// Use same Access Key ID and Secret Access Key as used by supporting provider.
+		/// See <see cref="AccessKeySource"/> for the access key that is actually in use.
 		/// </summary>
 		public bool UseSameAccessKeyAsProvider { get; internal set; }
 
@@ -46,6 +86,23 @@
 		public string AccessKeyId { get; internal set; }
 
 		/// <summary>
+		/// Origin of the access key. If the access key of the provider is to be used,
+		/// this is the outcome of the last lookup of that provider.
+		/// </summary>
+		public CAAccessKeySource AccessKeySource
+		{
+			get
+			{
+				if (UseSameAccessKeyAsProvider)
+				{
+					// An outcome for another provider says nothing about the current one
+					return ProviderId == resolvedProviderId ? providerKeySource : CAAccessKeySource.Unresolved;
+				}
+				return string.IsNullOrEmpty(AccessKeyId) ? CAAccessKeySource.None : CAAccessKeySource.Settings;
+			}
+		}
+
+		/// <summary>
 		/// Secret Access Key for AWS Private CA.
 		/// </summary>
 		internal SecurePasswordKey SecretAccessKey { get; set; }
@@ -57,6 +114,7 @@
 		public CASettings() : base()
 		{
 			SecretAccessKey = new SecurePasswordKey();
+			providerKeySource = CAAccessKeySource.Unresolved;
 		}
 
 		#endregion // Constructor
@@ -75,6 +133,11 @@
 			ProviderId = RASSerialize.Property(ProviderId, bLoad, ref parentNode, "ProviderID");
 			AccessKeyId = RASSerialize.Property(AccessKeyId, bLoad, ref parentNode, "AccessKey");
 			SecretAccessKey.Serialize(bLoad, ref parentNode, "SecretKey", "SecretKeyBuffSize");
+			if (bLoad)
+			{
+				// The stored access key has just been read, an earlier provider lookup no longer applies
+				providerKeySource = CAAccessKeySource.Unresolved;
+			}
 		}
 
 		#endregion
@@ -85,7 +148,7 @@
 		{
 			if (UseSameAccessKeyAsProvider)
 			{
-				// Use Access Key ID and Secret Access Key from provider
+				// Use Access Key ID and Secret Access Key from provider, and remember whether they could be used
 				Provider.Provider provider = null;
 				try
 				{
@@ -97,7 +160,13 @@
 				{
 					AccessKeyId = provider.ProviderUsername;
 					SecretAccessKey = provider.ProviderPassword;
+					providerKeySource = CAAccessKeySource.Provider;
 				}
+				else
+				{
+					providerKeySource = CAAccessKeySource.ProviderNotSupported;
+				}
+				resolvedProviderId = ProviderId;
 			}
 		}
 
